Looking up a tour's sport icon or label with a type index past the end of the table fails with an exception that doesn't say which index was asked for. The failure should name the bad index and the valid range, so faulty tour data can be traced.

Both getTypeIcon and getTypeString handle a negative index up front, with null and an empty string respectively, and then index straight into TYPE_EX. The comment on getTypeIcon already admits that an index above 10 throws. What comes out is the runtime's stock out-of-bounds exception, whose text gives neither the index nor the size of the table. The index probably originates in tour data, so the number is the first thing anyone needs when chasing the failure, and it is lost.

I keep the failure and improve what it says. Returning null or an empty string for large indices, as for negative ones, would be the obvious alternative given the guards already there, but it would hide bad data and change results. I also keep the exception type, System.IndexOutOfRangeException, so any handler that catches it today still does. Both methods need the same check on different rows, so one private helper takes the row and the index, and reads the upper bound from the row's own length rather than repeating the number 10 in code.

Take index 11. At present getTypeString(11) throws with only the generic bounds text. With the check in place it throws the same type with "TrackDB.TYPE_EX row 0: type index 11 is outside 0..10", and getTypeIcon(11) reports row 1 instead. Index 10 passes the check and still gives the last entry, and -1 never reaches the helper, because the early returns stay in front of it.

A test should pin index 10 succeeding, index 11 throwing that type with the index in its message, and -1 still giving null and an empty string. The search dialog also reads the icon row of TYPE_EX directly, and that access keeps the plain runtime message; moving it over to getTypeIcon is a separate matter, since it passes extra arguments to Icons.getIcon. The comments on both methods should state the exception and what it names.

@@ -16,22 +16,34 @@
 	{
 		/// <summary>
 		/// Negative indices give null. Otherwise the icon is looked up by name in TYPE_EX row 1, so
-		/// an index above 10 throws.
+		/// an index above 10 throws an IndexOutOfRangeException that names the index and the valid
+		/// range.
 		/// </summary>
 		public static Image getTypeIcon(int typeIdx)
 		{
 			if (typeIdx < 0)
 				return null;
-			return Icons.getIcon(TrackDB.TYPE_EX[1][typeIdx]);
+			return Icons.getIcon(getTypeEntry(1, typeIdx));
 		}
 		/// <summary>
 		/// Negative indices give an empty string; otherwise it returns the label in TYPE_EX row 0.
+		/// An index that is too large throws in the same way as in getTypeIcon.
 		/// </summary>
 		public static System.String getTypeString(int typeIdx)
 		{
 			if (typeIdx < 0)
 				return "";
-			return TrackDB.TYPE_EX[0][typeIdx];
+			return getTypeEntry(0, typeIdx);
+		}
+		/// <summary>
+		/// Reads one TYPE_EX entry. An index past the end of the row is reported with its value.
+		/// </summary>
+		private static System.String getTypeEntry(int row, int typeIdx)
+		{
+			System.String[] entries = TrackDB.TYPE_EX[row];
+			if (typeIdx >= entries.Length)
+				throw new System.IndexOutOfRangeException("TrackDB.TYPE_EX row " + row + ": type index " + typeIdx + " is outside 0.." + (entries.Length - 1));
+			return entries[typeIdx];
 		}
 		
 		public const int SEARCH_MODE_POS = 0;
